When an ore dies under the player, the ore cleanup leaves the player stuck in ore mode. collisionAttack stays at 1, the ore's highlight stays lit, and the dead ore is still remembered as the current one. Dying ores should end ore mode cleanly.

DieOre is called when the ore being mined dies; the weapon component calls it. Today it only turns off the ore attack, clears the weapon's ore target and hides the click UI. The header comment says so openly: it does not touch the highlight or collisionAttack. So after a kill, AttackMode still sees collisionAttack at 1, as if an ore were being touched. The ore's LightObj stays on if the object survives, for example when it is only deactivated or respawned. _oreCur and _oldLight also keep pointing at it. OnTriggerExit would normally undo all of this. But a dying ore probably never produces a clean exit for the player, so nothing else resets that state.

The fix is for DieOre to do the rest of what the ore branch of OnTriggerExit does. It should switch off the current ore's highlight, forget the ore in both _oreCur and _oldLight, and leave ore mode. I could copy the exit branch wholesale and set collisionAttack to 0 without a check. But collisionAttack is one shared slot. If the player walked into a monster, herb or crystal after touching the ore, that mode should not be wiped by an unrelated ore dying. So the reset only happens when collisionAttack is still 1. The click UI is still hidden unconditionally as before, since that behaviour stays as it is.

DieOre takes no argument. It probably always concerns the ore the weapon is aimed at, and that is _oreCur, because OnTriggerEnter passes _oreCur to SetOreCollision. After an enter, HideOtherLight leaves _oldLight equal to _oreCur, so clearing both is consistent. If the ore is already destroyed, Unity's null comparison makes the _oreCur != null check false, so LightObj is not called on a dead object. The header comment has to be corrected, because it would otherwise claim DieOre leaves the highlight and collisionAttack alone.

Example: the player touches an ore, so collisionAttack is 1 and the ore is lit, and then the ore dies. Today collisionAttack stays 1 and the light stays on. Afterwards collisionAttack is 0, the light is off, and _oreCur is null. If the player had entered a monster after the ore, collisionAttack is 2 and stays 2 under the new lines. A test should pin down both cases.

@@ -4,8 +4,9 @@
  * monsters, herbs and crystals become melee targets. Each case shows the click UI and sets
  * AttackMode.collisionAttack to 1 through 4, and OnTriggerExit undoes each case and sets it back
  * to 0. Tags are matched with Contains, so any tag holding one of these words counts, and ore,
- * monster, herbs, crystals is the order of precedence. DieOre repeats the ore cleanup without
- * touching the highlight or collisionAttack.
+ * monster, herbs, crystals is the order of precedence. DieOre repeats the ore cleanup, also turns
+ * off the dying ore's highlight, forgets it, and resets collisionAttack to 0 only while it is
+ * still 1, so a monster, herb or crystal touched since keeps its mode.
  */
 using CnControls;
 using UnityEngine;
@@ -169,6 +170,18 @@
 
     public void DieOre()
     {
+        if (_oreCur != null)
+        {
+            _oreCur.LightObj(false);
+        }
+
+        _oldLight = null;
+        _oreCur = null;
+        if (_attackMode.collisionAttack == 1)
+        {
+            _attackMode.collisionAttack = 0;
+        }
+
         _oreAttack.SetAttackBool(false);
         _weapon.SetOreCollision(null);
         if (_clickUIObj.activeSelf)
